Every repaint of the envelope preview works out the flap outline from scratch and allocates a new native path for it, even when the canvas is the same size as last time. The replaced paths are left for the garbage collector. Repeated redraws at an unchanged size should do no geometry work and leave no discarded paths behind, while the preview looks exactly as it does now at every size.

CanvasView_OnPaintSurface runs for every redraw, and today each run assigns a new SKPath to _envelopeCurve, then issues one MoveTo and three LineTo calls. The four points depend only on cardWidth and cardHeight, so two passes at the same size produce identical geometry. The path that was in the field before is simply overwritten. SKPath wraps native memory, and nothing here disposes the old one, so it waits for finalization. The same handler also parses the string "#FFFFFF" on each pass to get a constant colour.

I want the path to live as long as the page and be refilled only when the canvas size differs from the one it was built for. Disposing the old path before creating the next would fix the leftovers but still repeat the allocation and the arithmetic. Building the outline once in OnAppearing is tempting, but the pixel size arrives with the paint event, so the handler is the right place to decide. I compare the integer Width and Height from e.Info, which avoids any question of float equality. For the background, SKColors.White is the same opaque white that the parsed string yields.

Take a canvas of 1000 by 714. At present the first pass creates a path with (0,0), (52.5,314.16), (947.5,314.16) and (1000,0), and a second pass at that size creates another path with the same four points. With the change the first pass fills the shared path with those points and records 1000 and 714; the second finds both numbers equal and goes straight to drawing. If the canvas then becomes 500 by 357, the sizes differ, the path is rewound and refilled with (0,0), (26.25,157.08), (473.75,157.08) and (500,0).

The refill has to start with Rewind, otherwise the old outline would stay in the path and be drawn along with the new one. Rewind suits this better than Reset because it keeps the internal storage for the next four points. Both dimensions must be compared, since a height change alone moves the lower corners. The recorded size starts at 0 by 0, which matches an empty path: a canvas without area has nothing to show. One caller constructs the page inside Task.Run, so the path will be created off the UI thread there, but _paint is already created by a field initializer in the same way, and the points are still written only in the paint handler.

The header comment says the handler rebuilds everything on each pass, which stops being true, so it needs new wording. A test should pin down that two paints at one size give identical pixels, that a paint after a change of width only or height only matches a fresh page at that size, and that no trace of the earlier outline remains. Returning to a former size should also match, since only the latest size is remembered.

@@ -2,7 +2,8 @@
  * Draws a preview of an envelope with SkiaSharp: a bordered rectangle, a flap outline and up to
  * three centered return-address lines read from the product's additional info. The constructor
  * parses the address and sets the view model. OnAppearing sizes the canvas and requests a redraw.
- * The paint handler rebuilds everything on each pass, and a tap forwards to the view model's edit
+ * The paint handler redraws everything on each pass but recomputes the flap outline only when the
+ * canvas size has changed, and a tap forwards to the view model's edit
  * command.
  */
 using System;
@@ -26,7 +27,10 @@
 		private string _addressLine2 = string.Empty;
 		private string _addressLine3 = string.Empty;
 		private readonly MobilePrint _product;
-		private SKPath _envelopeCurve;
+		// Reused across paint passes. Its points belong to the canvas size recorded below.
+		private readonly SKPath _envelopeCurve = new SKPath();
+		private int _envelopeCurveWidth;
+		private int _envelopeCurveHeight;
 		private readonly MultiSurfaceBuilderState _multiSurfaceBuilderState;
 
 		private readonly SKPaint _paint = new SKPaint
@@ -99,19 +103,26 @@
 			var surface = e.Surface;
 			var canvas = surface.Canvas;
 
-			canvas.Clear(SKColor.Parse("#FFFFFF"));
+			canvas.Clear(SKColors.White);
 
 			// These are pixel sizes, so all geometry below scales with the actual canvas.
 			float cardWidth = e.Info.Width;
 			float cardHeight = e.Info.Height;
 
-			// The flap runs down to 44% of the height, inset 5.25% on each side. At 1000×714 its
-			// points are (0,0), (52.5,314.16), (947.5,314.16) and (1000,0).
-			_envelopeCurve = new SKPath();
-			_envelopeCurve.MoveTo(0 * cardWidth, 0);
-			_envelopeCurve.LineTo(5.25F / 100F * cardWidth, 44F / 100F * cardHeight);
-			_envelopeCurve.LineTo(cardWidth - 5.25F / 100F * cardWidth, 44F / 100F * cardHeight);
-			_envelopeCurve.LineTo(1 * cardWidth, 0);
+			// The flap depends on the canvas size alone, so a redraw at the same size keeps its points.
+			if (e.Info.Width != _envelopeCurveWidth || e.Info.Height != _envelopeCurveHeight)
+			{
+				// The flap runs down to 44% of the height, inset 5.25% on each side. At 1000×714 its
+				// points are (0,0), (52.5,314.16), (947.5,314.16) and (1000,0).
+				_envelopeCurve.Rewind();
+				_envelopeCurve.MoveTo(0 * cardWidth, 0);
+				_envelopeCurve.LineTo(5.25F / 100F * cardWidth, 44F / 100F * cardHeight);
+				_envelopeCurve.LineTo(cardWidth - 5.25F / 100F * cardWidth, 44F / 100F * cardHeight);
+				_envelopeCurve.LineTo(1 * cardWidth, 0);
+
+				_envelopeCurveWidth = e.Info.Width;
+				_envelopeCurveHeight = e.Info.Height;
+			}
 
 			canvas.DrawRect(0, 0, cardWidth, cardHeight, _paint);
 			canvas.DrawPath(_envelopeCurve, _paint);
